When a prompt is answered straight away, the test driver always queues "1". No test can pick a different answer, so nothing shows that a queued answer comes back unchanged while the window is hooked in. The answers of the later prompts are also thrown away. That covers the angle prompt, both distance prompts in the timer1 sequence and the string prompt that nobody answers. Tests should be able to choose the immediate answer, with "1" staying the default. The prompts that are now ignored should have their answers checked, including the empty answer of an unanswered prompt.

Ask is the single way the tests drive a prompt. When act is null it calls send("1\n") before calling Editor.Prompt, so the answer is already waiting. The comment says Prompt then returns "1" without pumping messages. When act is given, a 200 ms timer runs it. After that first tick act becomes a bare newline, so a prompt that act leaves unanswered ends with an empty answer. That is the documented contract, but the later part of Main checks almost none of it.

From the angle prompt onward, every Ask call throws its return value away. The angle prompt and the second distance prompt are answered "1" at once, but nothing checks that they come back as "1". The distance prompt whose act only inspects timer1 should return empty, and so should the final string prompt whose act only checks that timer1 closed the window. Neither is checked. The "1" is also baked into Ask, so no test can show that some other queued answer reaches the caller intact. With the window hooked in, that is exactly what a user typing at the command line relies on. A value like "1" is a weak witness, because a default or a fallback could produce it by accident.

So Ask gets an optional last parameter, answer, with "1" as its default. When act is null it queues answer followed by a newline instead of the fixed "1\n". Every existing call compiles and behaves as today. The keyword loop and the first distance prompt pass an act, so they never reach the queued path. I rejected a separate helper just for queued answers: it would duplicate the document lookup and the send lambda, and the optional parameter keeps one entry point. A parameter that replaces act entirely would also be wrong, because act and the queued answer are two different ways of answering, and the null test already picks between them. When act is given, answer is ignored. I say so in the comment so nobody expects it to matter there.

The comments must follow. The header gains a sentence saying Ask queues a chosen answer, "1" unless told otherwise. The comment above Ask and the one inside it no longer say Prompt returns "1" but that it returns the queued answer.

In Main, the angle prompt now queues "30" and checks that "30" comes back. Today it sends "1\n" and ignores the result. Under the new lines it sends "30\n" and the check passes only if the angle text reaches Prompt's return value as typed. It still runs with a null act, so it still leaves the window up for the following "angle box" and "reused, timer1 off" checks. The distance prompt that checks timer1 now also checks that it returns "", which follows from act becoming a bare newline. The next distance prompt keeps the default and checks it returns "1", so the default stays pinned too. The string prompt that checks timer1 closed the window now also checks for "". That is the empty-answer rule from the Ask comment, now actually tested.

Last comes one more string prompt, answered with a queued "Box", that checks "Box" comes back. It runs after the timer1 check, so it cannot disturb the sequence before it. The prompt options for "Name:" are now used twice, so I hold them in a local next to number rather than building them twice. I avoid spaces in the queued string answer, since a space may end string input on the command line and would test something else.

Order matters here. The added checks wrap calls that were already made, so the prompts run in the same sequence as today. The only new prompt is at the very end. The reuse check still sees the angle window, and the timer1 check still sees the window closed by the preceding distance prompt. The counts change, because several more Check calls run, but the exit code still depends only on failed being zero.

What the tests now pin down is plain. A queued answer other than the default comes back unchanged for an angle prompt and for a string prompt. The default still yields "1". A prompt that act does not answer returns an empty string for both a numeric and a string kind. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the stub editor through prompts with QuaviVan hooked in, and checks the window
  * UserControl1 shows and the answers it sends. Ask answers each prompt through a WinForms timer
- * that fires while Prompt pumps messages. Item and Enter reach into the window's panel to read
+ * that fires while Prompt pumps messages, or with no act queues a chosen answer ("1" unless told
+ * otherwise) before prompting. Item and Enter reach into the window's panel to read
  * buttons and simulate typing. Failures are counted and make the exit code 1.
  */
 using System;
@@ -20,14 +21,15 @@
         if (ok) passed++; else { failed++; Console.WriteLine("FAIL: " + what); }
     }
 
-    // Runs act 0.2 s into the prompt, then answers "\n"; with no act "1" answers at once.
-    static string Ask(string kind, PromptOptions options, Action act)
+    // Runs act 0.2 s into the prompt, then answers "\n"; with no act, answer (default "1")
+    // answers at once. When act is given, answer is ignored.
+    static string Ask(string kind, PromptOptions options, Action act, string answer = "1")
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         Action<string> send = text => doc.SendStringToExecute(text, true, false, false);
-        // With no act the answer is queued before prompting, so Prompt returns "1" without pumping
+        // With no act the answer is queued before prompting, so Prompt returns it without pumping
         // messages and the timer never ticks.
-        if (act == null) send("1\n");
+        if (act == null) send(answer + "\n");
         using (var timer = new Timer { Interval = 200, Enabled = true })
         {
             // After the first tick, act becomes a bare newline. A prompt that act leaves
@@ -53,6 +55,7 @@
     static int Main()
     {
         var number = new PromptNumericalOptions { Message = "Distance:" };
+        var name = new PromptOptions { Message = "Name:" };
         // The first drawing is hooked by Initialize, the second through DocumentCreated.
         for (int i = 0; i < 2; i++)
         {
@@ -68,12 +71,15 @@
         // "2+" fails to compute and sends nothing, so only "2*3.5" answers the prompt.
         Check(Ask("Distance", number, () => { Enter("2+"); Enter("2*3.5"); }) == "7" && UserControl1.frm == null, "7 answers, closes");
 
-        Ask("Angle", new PromptAngleOptions { Message = "Angle:" }, null);
+        // A queued answer other than the default must come back as typed.
+        Check(Ask("Angle", new PromptAngleOptions { Message = "Angle:" }, null, "30") == "30", "queued 30 answers angle");
         UserControl1 w = UserControl1.frm;
         Check(Item(0) is TextBox, "angle box");
-        Ask("Distance", number, () => Check(UserControl1.frm == w && !w.timer1.Enabled, "reused, timer1 off"));
-        Ask("Distance", number, null);
-        Ask("String", new PromptOptions { Message = "Name:" }, () => Check(UserControl1.frm == null, "timer1 closes"));
+        // These acts answer nothing, so the trailing newline ends each prompt empty.
+        Check(Ask("Distance", number, () => Check(UserControl1.frm == w && !w.timer1.Enabled, "reused, timer1 off")) == "", "unanswered distance is empty");
+        Check(Ask("Distance", number, null) == "1", "queued default answers 1");
+        Check(Ask("String", name, () => Check(UserControl1.frm == null, "timer1 closes")) == "", "unanswered string is empty");
+        Check(Ask("String", name, null, "Box") == "Box", "queued Box answers string");
 
         Console.WriteLine(passed + " passed, " + failed + " failed");
         return failed == 0 ? 0 : 1;
